The rule that keeps processor systems under region areas remembers the child of the current command on the rule object itself. If one rule object checks two commands at the same time, one check can decide with the other's child, so a processor system can be accepted under an area that is not a region, or the check can fail with a null reference. Each check should depend only on the command and target it was given. Which placements are accepted, and the exception for unsupported commands, must stay as they are.

The rule works in two steps. It first finds out from the command which type of child is involved and, for a move, which existing object that is. It then decides whether a processor system may go under the target. The two steps communicate through the private fields `childObjectType` and `child`, so every call to `ValidateRule` writes to the rule object before it reads the answer back from it.

That is safe only while one call at a time runs on a given instance. `Area` obtains its rules through `Create`, one for each of five command types, and such rule objects are probably built once and reused for every area. I still have to check how long they live and whether several requests can reach them together. Even if they cannot today, a validation rule should not depend on that, because the way it goes wrong is to let an invalid structure through silently.

Take the instance bound to `MoveChildCommand`. Call A moves a processor system whose `BelridorParent` is an ordinary area to a target with `IsRegion` false, and the answer should be false. Call B moves a processor system that sits under a `Domain`. If B assigns `child` after A has assigned it but before A tests the parent, A sees B's object, finds a `Domain` parent and returns true. With the new code A holds its own `movedChild`, the parent test fails, and A returns the target's `IsRegion`, which is false, whatever B does in the meantime.

The add commands have the same weakness through the other field. Suppose one call adds a processor system under an area with `IsRegion` false while a second call on the same instance adds a child of some other type. If the second assignment to `childObjectType` lands before the first call compares it with `ObjectType.ProcessorSystem`, the first call skips the restriction and returns true. With the type held in a local variable, the first call compares its own value and returns false.

There is also a mixed case that ends in an exception instead of a wrong answer. If `childObjectType` says processor system but `child` belongs to a call that moves something else, `child as ProcessorSystem` gives null, and reading `BelridorParent` throws a `NullReferenceException`. Keeping the type and the object together within one call means that they always describe the same child. That removes this failure without any extra null check.

The existing reset of `child` to null at the start of the method shows the same problem in its sequential form. It stops an object left over from an earlier move from being mistaken for the child of an add, but it does nothing for calls that overlap. The field also keeps the last moved object reachable from the rule until another call replaces it. Both concerns go away once nothing about a call is stored on the instance.

A lock around the body would also make overlapping calls correct, but it would make unrelated validations wait for each other merely to protect two temporary values. Thread-static fields would keep the hidden channel between the steps and still hold on to the last moved object. Creating a new rule object for each check would push the burden onto the code that configures the rules. Local variables remove the cause, and the signatures of `Create` and `ValidateRule` do not need to change.

I therefore put the command inspection into a private static method, `GetChildObjectType`, which returns the type and hands back the moved object through an `out` parameter. Making it static means the compiler rejects any later attempt to store the result in an instance field from there. I prefer one method with an `out` parameter to two separate lookups, one for the object and one for the type. Two lookups would have to walk the same list of commands twice, and a move whose `Child` is null could then be taken for an unsupported command. With the single method, reading `cmd.Child.ObjectType` still fails there just as it does now.

With the inspection out of the way, the decision in `ValidateRule` can be written flat. A child that is not a processor system passes. A moved processor system whose parent is a `Domain` passes. Everything else depends on `IsRegion` of the target. The present nesting has an empty "do nothing" branch and tests `IsRegion` in two places with the same result, so both tests become one return statement. The moved child is compared with null before its parent is read, so add commands go straight to the region test.

Some details have to survive the restructuring. The command types must be tested in the same order, in case one of them derives from another. The target must be read only when the region test is needed, because a processor system leaving a domain is accepted today without looking at the target at all. A command of any other type must still throw `BelridorException` with the same message, and it must do so before the target is examined.

The comments need attention too. The field summaries describe storage that no longer exists, so their useful content, that null is what tells an add from a move, moves to the new method. The note in the `AddNewChildCommand` branch has to refer to `movedChild`. I also want the header to say that this class keeps no per-call data in fields, so that nobody reintroduces the pattern for convenience. The claim is limited to this class, because I have not checked what the base class stores.

Tests should first pin the decision table: add and move, region and non-region targets, a `Domain` parent and another parent, a child of another type, and an unsupported command. A further test should use one instance for many parallel moves, mixing processor systems from a domain with ones from an ordinary area, all aimed at a non-region target, and compare each result with its own input. That test depends on timing, so a pass does not prove much by itself. The stronger guarantee is that the class has no field left to share.

@@ -4,7 +4,8 @@
  * restricted. A new processor system may be added only under an area whose IsRegion is true. An
  * existing one being moved may go anywhere if its current parent is a Domain, and otherwise only
  * under a region area. Any command type not listed throws BelridorException, so the rule must be
- * bound only to the commands handled here.
+ * bound only to the commands handled here. This class keeps no per-call data in fields, so checks
+ * that run at the same time on one instance do not affect each other.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -18,16 +19,6 @@
 {
     internal class ProcessorSystemCanOnlyExistsUnderRegionArea : PreValidationBusinessRuleBase
     {
-        /// <summary>
-        /// Per-call state written by ValidateRule; every path that reaches the check sets
-        /// childObjectType, and every other path throws first.
-        /// </summary>
-        private ObjectType childObjectType;
-        /// <summary>
-        /// The existing object being moved, or null for add commands; this is what tells a move
-        /// apart from an add.
-        /// </summary>
-        private DomainObjectBase child = null;
         private ProcessorSystemCanOnlyExistsUnderRegionArea(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
@@ -46,65 +37,62 @@
         /// <returns></returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Reset first so that a child left over from an earlier move call is not taken as this
-            // call's child when the command is an add.
-            child = null;
+            DomainObjectBase movedChild;
+            ObjectType childObjectType = GetChildObjectType(command, out movedChild);
+
+            // Only processor systems are restricted.
+            if (!childObjectType.Equals(ObjectType.ProcessorSystem))
+            {
+                return true;
+            }
+            // A processor system currently under a domain passes, whatever the target is.
+            if (movedChild != null && (movedChild as ProcessorSystem).BelridorParent is Domain)
+            {
+                return true;
+            }
+            // Any other processor system, new or moved, needs a region area as its target.
+            return (target as Area).IsRegion;
+        }
+
+        /// <summary>
+        /// Works out the type of the child that the command adds or moves. movedChild is the
+        /// existing object being moved, or null for add commands; this is what tells a move
+        /// apart from an add.
+        /// </summary>
+        private static ObjectType GetChildObjectType(ICommand command, out DomainObjectBase movedChild)
+        {
+            movedChild = null;
             if (command is MoveChildCommand)
             {
                 MoveChildCommand cmd = command as MoveChildCommand;
-                childObjectType = cmd.Child.ObjectType;
-                child = cmd.Child;
+                movedChild = cmd.Child;
+                return cmd.Child.ObjectType;
             }
             else if (command is MoveGraphicalShapeCommand)
             {
                 MoveGraphicalShapeCommand cmd = command as MoveGraphicalShapeCommand;
-                childObjectType = cmd.Child.ObjectType;
-                child = cmd.Child;
+                movedChild = cmd.Child;
+                return cmd.Child.ObjectType;
             }
             else if (command is MoveBeforeOrAfterChildCommand)
             {
                 MoveBeforeOrAfterChildCommand cmd = command as MoveBeforeOrAfterChildCommand;
-                childObjectType = cmd.Child.ObjectType;
-                child = cmd.Child;
+                movedChild = cmd.Child;
+                return cmd.Child.ObjectType;
             }
             else if (command is AddNewChildCommand)
             {
-                // Add commands give only the type of the child to create, so child stays null.
-                childObjectType = ((AddNewChildCommand)command).ChildObjectType;
+                // Add commands give only the type of the child to create, so movedChild stays null.
+                return ((AddNewChildCommand)command).ChildObjectType;
             }
             else if (command is AddNewProcessorSystemCommand)
             {
-                childObjectType = ObjectType.ProcessorSystem;
+                return ObjectType.ProcessorSystem;
             }
             else
             {
                 throw new BelridorException("Please configure this business rule for the command you wish to use this with.");
             }
-
-            if (childObjectType.Equals(ObjectType.ProcessorSystem))
-            {
-              if(child != null)
-              {
-                  // A processor system currently under a domain passes, whatever the target is.
-                  if (( child as ProcessorSystem).BelridorParent is Domain)
-                  {
-                      //do nothing
-                  }
-                  else if (!(target as Area).IsRegion)
-                    {
-                        // A processor system moved from under anything other than a domain needs a
-                        // region area as its target.
-                        return false;
-                    }
-              }
-              else if (!(target as Area).IsRegion)
-                {
-                    // Adding a new processor system needs a region area as target. Other child
-                    // types skip this block and pass.
-                    return false;
-                }
-            }
-            return true;
         }
 
     }
